When a door is locked or unlocked while the player is already standing in its trigger, the on-screen text does not follow. Using a key or scan at the door leaves "Locked" showing and no prompt, even though pressing E now opens it. Locking a door the player stands at leaves the prompt up, but E does nothing. The text is only chosen when the player walks in.

The shown text should always match the door's current state while the player is inside, and change the moment it is locked or unlocked. Doors the player is not standing at must not touch the texts.

The door shows two pieces of text. One is the prompt in `text`. The other is a sibling object named "Locked", found through `text.transform.parent.Find("Locked")`. `OnTriggerEnter2D` picks between them once, when the MainCharacter enters. It enables the prompt if `locked` is false and the Locked text otherwise. `OnTriggerExit2D` turns both off. `Lock` and `Unlock` only assign `locked`. `Update` reads `locked` on every key press, so opening the door always follows the current flag. The text does not, because nothing re-evaluates it after entry.

The comment above `Unlock` says these methods are for scans and keys. That means they are meant to be called while the player is right at the door, which is exactly the case that goes wrong. Take a locked door with the player inside its trigger. Entry has set the Locked text on and left the prompt off. A key then calls `Unlock()`, so `locked` becomes false. Today the Locked text stays on and the prompt stays off, yet E now opens the door. With the fix, `Unlock()` sees that `triggerEntered` is true and refreshes the display: the prompt is enabled and the Locked text is disabled. The reverse case works the same way. `Lock()` on an open door the player stands at today leaves the prompt showing while E is ignored. After the fix it swaps to the Locked text.

I want one place that decides what is shown, rather than repeating the if/else in four methods. A private helper will set `text.enabled = triggerEntered && !locked` and the Locked text's `enabled = triggerEntered && locked`. Both trigger callbacks can use it. On exit, `triggerEntered` has just been set to false, so both come out false, exactly as today. On entry, `triggerEntered` is true, so the right one comes out true, as today. The only difference on entry is that the other text is now explicitly turned off instead of being left as it was. That is what a refresh should do, and it matters once the texts can change while the player stands there. The comment about the sibling lookup moves into the helper along with the lookup itself.

`Lock` and `Unlock` must call the helper only when `triggerEntered` is true. The `text` field is assigned per door, but several doors may well share one prompt Text and its Locked sibling in the UI. If an unconditional refresh ran on a far-off door, it would switch off a prompt that another door is currently showing. Guarding on `triggerEntered` means only the door the player actually stands at touches the texts. It also means a door whose trigger has never been entered never dereferences `text`. That keeps `Lock`/`Unlock` as safe as today for doors built in code, where the creating code adds the component with `AddComponent<OpenDoor>()` and `text` may be assigned later or not at all.

I considered re-evaluating the texts every frame in `Update`. That would also keep them in sync, but it would run the `Find` lookup constantly, and it would fight any other door sharing the same texts. Refreshing exactly at the four points where the inputs change is cheaper and leaves other doors alone. Caching the Locked text in a field would also be possible. It is not needed for this, though, and the lookup only runs on entry, exit and lock changes.

Some state is left alone. `plr` is still assigned on both enter and exit, and `Update` still requires `plr.name == "MainCharacter"`, `canentertimer` and `!locked`. The coroutine, cameras and fade are untouched. The only observable differences are that the two texts now follow `Lock`/`Unlock` while the player is inside, and that entering turns off the text that does not apply.

One edge case is a lock change during the fade. `canentertimer` is false then, and the player is about to be teleported. If `Lock()` is called then, the texts swap while `triggerEntered` is still true. Once the player is moved away, the exit callback clears both, as it does now. Another case is calling `Lock()` on an already locked door. That just reapplies the same state, which is harmless.

The file header says that Lock and Unlock only flip the flag that Update and the trigger callbacks check. That is no longer the whole story, so the header needs a clause saying they also swap the shown text when the player is already in the trigger.

A test should pin down several things. Entering an unlocked door shows the prompt and hides Locked. Entering a locked door does the reverse. Calling `Unlock()` while inside flips the texts to prompt on, Locked off, and calling `Lock()` flips them back. Calling either on a door whose trigger is not entered leaves whatever the shared texts currently show untouched. Exiting clears both.

@@ -4,7 +4,8 @@
  * either the prompt text or a sibling "Locked" text. Update starts the Opendoor coroutine, which
  * fades, waits, teleports the player to the Door object and swaps cameras. Start must first
  * collect the cameras under the cameras object and leave only the one named "Main Camera" enabled.
- * Lock and Unlock flip the flag that Update and the trigger callbacks check.
+ * Lock and Unlock flip the flag that Update and the trigger callbacks check, and swap the shown
+ * text at once when the player is already standing in the trigger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,16 +79,7 @@
     {
         if (other.name != "MainCharacter") return;
         triggerEntered = true;
-        if (!locked)
-        {
-            text.enabled = true;
-        }
-        else
-        {
-            // The "Locked" text is looked up as a sibling of the prompt text, under the same
-            // parent.
-            text.transform.parent.Find("Locked").GetComponent<Text>().enabled = true;
-        }
+        RefreshPrompt();
         
         plr = other.gameObject;
     }
@@ -95,11 +87,23 @@
     {
         if (other.name != "MainCharacter") return;
         triggerEntered = false;
-        text.enabled = false;
-        text.transform.parent.Find("Locked").GetComponent<Text>().enabled = false;
+        RefreshPrompt();
         plr = other.gameObject;
     }
 
+
+    /// <summary>
+    /// Shows the prompt text or the "Locked" text to match locked while the player is inside the
+    /// trigger, and hides both once they have left.
+    /// </summary>
+    private void RefreshPrompt()
+    {
+        // The "Locked" text is looked up as a sibling of the prompt text, under the same
+        // parent.
+        Text lockedText = text.transform.parent.Find("Locked").GetComponent<Text>();
+        text.enabled = triggerEntered && !locked;
+        lockedText.enabled = triggerEntered && locked;
+    }
 
     private IEnumerator Opendoor()
     {
@@ -162,10 +166,19 @@
     public void Unlock()
     {
         locked = false;
+        // Only the door the player stands at touches the texts, which other doors may share.
+        if (triggerEntered)
+        {
+            RefreshPrompt();
+        }
     }
 
     public void Lock()
     {
         locked = true;
+        if (triggerEntered)
+        {
+            RefreshPrompt();
+        }
     }
 }
